An audio message carries the chosen setting in Value and the permitted ones in Options, but nothing relates the two. Code that receives the message cannot ask whether the chosen setting is actually offered, and code that changes it can store any string, including one the list does not contain. Please let callers check the current value against the options, find where an option stands in the list, and switch to an option, or to the first acceptable one from a preference list, only when it is offered. Reading a message and assigning fields directly must behave as today.

Audio is a small message class with two public fields: Value, a single string, and Options, an array of strings. The comment on Options says plainly that nothing here checks that Value is among the options. That is an honest description of a gap: the two fields only make sense together, yet the class treats them as unrelated, and each consumer that cares has to write its own search over an array that may also be null.

The gap shows on both sides. On reading, setField with the name "Value" casts the incoming object to string, stores it and returns true whatever the string is. On writing, any code can assign Value directly because it is a public field. I know that the facade support code hands audio.Value straight to AudioQuality.fromString, so an unlisted value travels on without the message offering any way to notice it.

The tempting fix is to make setField refuse a Value that is not in Options. I reject that. Options starts as null and grows as options arrive, so if the value is delivered before the options, the check would refuse a perfectly good message. I have not established which order the reader uses, and the class should not depend on it. The boolean that setField returns also appears to mean that the field name was recognised, since the method falls through to false for other names, and giving it a second meaning would be risky.

So the check has to be something a caller asks for once the message is complete. I also do not want to keep a stored flag or index next to the fields. Both fields are public and can be replaced at any moment, so a remembered answer would go stale silently. Computing the answer from Value and Options on each call is always right, and a plain scan is cheap for what is probably a handful of entries.

The base of it is indexOfOption, which gives the position of a string in Options or -1. A position is more useful than a bare yes or no, because code that shows the options as a list can mark the current one with it. isValueOffered is then simply the question whether indexOfOption(Value) is at least 0. For changing the value, selectOption assigns only when the string is found and otherwise returns false with Value as it was. selectFirstOffered walks a preference list in order and stops at the first candidate that selectOption accepts.

Take Options holding "High", "Medium" and "Low", and a Value of "Off". Today setField("Value", "Off") stores "Off" and returns true, and nothing in the class says that it is not one of the three. Afterwards that same call still stores "Off" and returns true, but isValueOffered() gives false. selectOption("Medium") then finds position 1, sets Value to "Medium" and returns true, after which isValueOffered() gives true.

For the preference list, start again from "Off" and pass "Off" followed by "Low". The first candidate is not found, so Value is left alone; the second is at position 2, so Value becomes "Low" and the result is true. If the list were only "Off", or were empty, the result would be false and Value would stay "Off". I leave the choice of a last resort to the caller, because picking an arbitrary entry on their behalf would be a policy this class has no basis for.

Null needs a decision. Value is null until something sets it, and the cast in setField lets a null through as an option as well. If null compared equal to null, a message with no value and one null option would claim that its value is offered, which is nonsense. So a null string is never found. While Options is null nothing is found either, and both select methods return false for any candidates. A caller who wants to treat a missing list as no restriction can still look at Options itself.

The comparison is exact, case included. "high" does not match "High". I would rather be strict here, because I have not checked how AudioQuality.fromString treats case, and reporting a string as offered when the other side may not understand it would be worse than a false. Repeated options are possible too: the setter adds what it is given without looking for an earlier copy, and indexOfOption reports the first occurrence. That deserves a remark where options are stored, as does the deliberate lack of a check where Value is stored.

Existing callers should see no difference. Both fields keep their names and types, setField does exactly what it did, and everything else is new methods that have to be called to have an effect. The comment on Options does need rewording, since saying that nothing here checks the value would become untrue.

A test should pin down the search with a hit at the first and last position, a miss, a case mismatch, a null string and a null Options. It should check that a failed selection leaves Value untouched, that preference order wins over the order of Options, and that a null entry in Options does not make an unset Value count as offered. Finally it should set "Value" before any option through setField and see it stored with true returned, so that nobody later turns the check into a condition for reading.

@@ -6,10 +6,14 @@
 [com.ms.vjsharp.cor.JavaInterfaces("1;com/obrotro/xml/rt/XmlMessage;")]
 public sealed class Audio : com.obrotro.xml.rt.XmlMessage
 {
+    /// <summary>
+    /// The chosen audio setting. It can be assigned freely, so it may be a string that is not among
+    /// Options. Use isValueOffered to find out, and selectOption to assign only an offered one.
+    /// </summary>
     public string Value;
     /// <summary>
-    /// This is null until the first option arrives, then gains one entry per call. Nothing here
-    /// checks that Value is among the options.
+    /// This is null until the first option arrives, then gains one entry per call. Setting a field
+    /// does not check that Value is among the options; isValueOffered does so on request.
     /// </summary>
     public string[] Options;
 
@@ -21,6 +25,30 @@
     {
     }
     
+    /// <summary>
+    /// Gives the position of the option in Options, or -1 when it is not there. The comparison is
+    /// exact, including case. A null option is never found, nor is any while Options is null.
+    /// </summary>
+    public int indexOfOption(string option)
+    {
+        if (option == null || Options == null)
+            return -1;
+        for (int i = 0; i < Options.Length; i++)
+        {
+            if (option == Options[i])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when Value is one of Options. False when no value or no option has been set.
+    /// </summary>
+    public bool isValueOffered()
+    {
+        return indexOfOption(Value) >= 0;
+    }
+
     public string[] getXmlTag()
     {
         return XmlTag;
@@ -50,11 +78,14 @@
     {
         if (com.ms.vjsharp.lang.StringImpl.equals("Value", fieldName))
         {
+            // Stored without a check against Options, which may not have arrived yet. Callers can
+            // ask isValueOffered once the message is complete.
             Value = (string)value;
             return true;
         }
         else if (com.ms.vjsharp.lang.StringImpl.equals("Options", fieldName))
         {
+            // A repeated option is stored again; indexOfOption reports the first of them.
             if (Options == null)
                 Options = new string[] { (string)value };
             else
@@ -68,6 +99,32 @@
                 Options = a;
             }
             return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the option the new Value if it is one of Options. Otherwise returns false and leaves
+    /// Value as it was.
+    /// </summary>
+    public bool selectOption(string option)
+    {
+        if (indexOfOption(option) < 0)
+            return false;
+        Value = option;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first entry of preferred that is one of Options, trying them in the order given.
+    /// Returns false and leaves Value as it was when none of them is offered.
+    /// </summary>
+    public bool selectFirstOffered(string[] preferred)
+    {
+        for (int i = 0; i < preferred.Length; i++)
+        {
+            if (selectOption(preferred[i]))
+                return true;
         }
         return false;
     }
